When hashing fails deep inside an object graph, PortableHashException says only that hashing failed, or which type is unsupported. It never says which attributed field, property or collection element was responsible, so finding one bad value in a large rules object means guesswork.

The exception should report where the failing value sits, relative to the object being hashed, in a form like Weapons[3].Barrel. It should be readable through a MemberPath property, null when no member or element was involved, and appended to Message when present. Hash values, the exception type and inner exceptions must stay as they are.

The hasher walks an object graph recursively. AutoHash goes through the attributed fields and then the properties, GetPortableEnumerableHash goes through the elements of a sequence, and each hands the nested value back to h. When something goes wrong, AutoHash lets a PortableHashException through with a bare throw and wraps anything else as "Hashing failed." At that moment it knows exactly which member it is on, and it throws that knowledge away.

This matters because the hasher is pointed at whole trees, not only at small values. TankyTank, for instance, computes its RulesHash with a single GetPortableHash call on its rules object. If one value somewhere below that object cannot be hashed, the person reading the exception learns what kind of failure it was but not where it happened. The stack trace does not help much either, since it is the same few recursive methods repeated.

The cheapest place to collect the location is the unwinding itself. Every level that iterates over members or elements already sees the exception pass, or can be made to, and each knows its own step. If each level puts its step in front of what the exception already carries, the full path is complete when the exception reaches the caller. The successful case pays for almost nothing: one assignment per member and one counter per sequence.

The obvious alternative is a stack of current members kept on the hasher, pushed and popped around every nested call. That costs work on every successful hash, adds mutable state to an object that custom hashers call back into, and needs a finally block at each step to stay correct. Another option is to wrap the exception again at each level with the member name in the message. That buries the real cause under as many inner exceptions as the graph is deep, and changes what InnerException gives a caller today. Extending the one exception in flight avoids both.

In AutoHash I keep a local holding the name of the member being processed, set as the first thing after the loop picks its entry. It has to be set before GetValue runs, because a property getter may throw by itself, and that failure belongs to the property just as much as a failure to hash its value. The local starts as null only to satisfy the compiler: nothing ahead of the first assignment inside the try can realistically throw, so both catch blocks always have a name to use. The null check on obj sits outside the try and keeps throwing ArgumentNullException as it does now.

The sequence case needs slightly more. Today GetPortableEnumerableHash has no handler of its own, and its comment says that a null element fails on GetType and is wrapped by the calling GetPortableHash. By the time the exception gets there, the index is lost. So the wrapping for an element moves into the loop, with the same message text and the original exception as the inner one, and the comment has to change to say so. A caller still gets a single PortableHashException around a NullReferenceException.

I deliberately put the try around the hashing of one element and not around the whole foreach. If the sequence itself is null, or its enumerator throws while advancing, no element is at fault, and reporting something like [0] would be misleading. Those failures leave the method unwrapped as they do now, and the path then ends at the member that holds the sequence.

Take an auto-hashed object with an attributed field Weapons holding a list whose third element is null. Under the present lines the message is "Hashing failed." and nothing points at the list. With the new lines the loop wraps the failure with the segment [2], AutoHash puts Weapons in front, and the caller reads "Hashing failed. Member path: Weapons[2]", with MemberPath equal to Weapons[2].

For a deeper case, let the fourth element be an auto-hashed object whose Barrel field cannot be hashed. The inner AutoHash sets Barrel, the loop turns that into [3].Barrel, and the outer AutoHash makes it Weapons[3].Barrel. The joining rule follows from this: a dot goes between two segments unless the later one starts with a bracket, so nested sequences read as [1][2] and a sequence hashed directly starts with its index.

The path goes into Message as well as into a property because an unhandled exception or a plain dump of it shows Message, and that is where someone will look first. The base text comes first and is untouched, so a check on how the message begins still holds, while a comparison with the complete text changes for nested failures. When no member or element was entered, the path is null and Message is exactly what it is now. The method that extends the path is internal, since only the hasher should build it.

There are limits I accept. Custom hashers that take a value apart themselves add no segment: CPH_KeyValuePair hashes key and value through h, so a bad dictionary entry is reported by its index but not as key or value. A custom hasher that catches the exception and throws a different type starts a fresh path from its own level upward. Neither case is worse than today, and neither gives a wrong location, only a shorter one.

Tests should pin down the path for a failing field, a throwing property getter, a null element and the nested combination, along with the null path and unchanged message when the object passed in is itself of an unsupported type. A member holding a null sequence deserves a case too, to show that no index is invented. The inner exception should still be the original one at any depth. The expression combining the hashes is the same in both loops and for elements, so one check that a sequence and an auto-hashed object keep their current values is enough there.

@@ -4,7 +4,9 @@
  * the base hasher if one was given, IPortableHashable, the attributed fields and properties of a
  * type marked AutoPortableHashable, and element-wise hashing of an IEnumerable; otherwise it
  * throws. The hasher that started the call is passed down as h, so nested values are hashed with
- * it even inside custom hashers and the base hasher. Failures surface as PortableHashException.
+ * it even inside custom hashers and the base hasher. Failures surface as PortableHashException,
+ * whose MemberPath is put together while the exception travels up through the attributed members
+ * and enumerated elements that lead to the failing value.
  */
 using System;
 using System.Collections;
@@ -222,6 +224,10 @@
 			if (obj == null)
 				throw new ArgumentNullException ("obj");
 
+			// Name of the member being read or hashed, for the path of a failure; set before
+			// anything in the loops below can throw.
+			string member = null;
+
 			try
 			{
 				int hash = 0;
@@ -232,6 +238,7 @@
 				for (int index = 0; index < fields.Length; index++)
 				{
 					FieldHashingInfo fni = fields [index];
+					member = fni.Field.Name;
 					object value = fni.Field.GetValue (obj);
 
 					// Hashes by the runtime type of the value; a null value falls back to the
@@ -246,6 +253,7 @@
 				for (int index = 0; index < properties.Length; index++)
 				{
 					PropertyHashingInfo pni = properties [index];
+					member = pni.Property.Name;
 					object value = pni.Property.GetValue (obj, null);
 
 					hash = hash + 1 ^ h.GetPortableHash (h, value, value != null ? value.GetType () : pni.Property.PropertyType, false, false);
@@ -253,25 +261,50 @@
 
 				return hash;
 			}
-			catch (PortableHashException)
-			{
+			catch (PortableHashException e)
+			{
+				e.PrependToPath (member);
 				throw;
 			}
 			catch (Exception e)
 			{
-				throw new PortableHashException ("Hashing failed.", e);
+				PortableHashException wrapped = new PortableHashException ("Hashing failed.", e);
+
+				wrapped.PrependToPath (member);
+				throw wrapped;
 			}
 		}
 
 		private static int GetPortableEnumerableHash (PortableHasher h, IEnumerable enumerable)
 		{
-			int hash = 0;
+			int hash  = 0;
+			int index = 0;
 
 			// Combined in enumeration order as in AutoHash. A null element makes
-			// GetPortableHash(obj) throw on GetType, and the calling GetPortableHash wraps that in
-			// PortableHashException.
+			// GetPortableHash(obj) throw on GetType, which is wrapped here while the index is
+			// known. Failures of the enumeration itself belong to no element and are left to the
+			// calling GetPortableHash.
 			foreach (object obj in enumerable)
-				hash = hash + 1 ^ h.GetPortableHash (obj);
+			{
+				try
+				{
+					hash = hash + 1 ^ h.GetPortableHash (obj);
+				}
+				catch (PortableHashException e)
+				{
+					e.PrependToPath ("[" + index + "]");
+					throw;
+				}
+				catch (Exception e)
+				{
+					PortableHashException wrapped = new PortableHashException ("Hashing failed.", e);
+
+					wrapped.PrependToPath ("[" + index + "]");
+					throw wrapped;
+				}
+
+				index++;
+			}
 
 			return hash;
 		}
@@ -369,12 +402,48 @@
 	}
 
 	/// <summary>
-	/// Thrown for unsupported types, and wraps any other exception raised while hashing.
+	/// Thrown for unsupported types, and wraps any other exception raised while hashing. Message
+	/// ends with MemberPath when there is one.
 	/// </summary>
 	public class PortableHashException : ApplicationException
 	{
+		private string _memberPath;
+
 		public PortableHashException () {}
 		public PortableHashException (string message) : base (message) {}
 		public PortableHashException (string message, Exception innerException) : base (message, innerException) {}
+
+		/// <summary>
+		/// Leads from the hashed object to the failing value, as in Weapons[3].Barrel; null when
+		/// no attributed member or enumerated element was involved.
+		/// </summary>
+		public string MemberPath
+		{
+			get { return _memberPath; }
+		}
+
+		public override string Message
+		{
+			get
+			{
+				if (_memberPath == null)
+					return base.Message;
+
+				return base.Message + " Member path: " + _memberPath;
+			}
+		}
+
+		/// <summary>
+		/// Called from the innermost level outwards, so each segment goes in front of the path.
+		/// </summary>
+		internal void PrependToPath (string segment)
+		{
+			if (_memberPath == null)
+				_memberPath = segment;
+			else if (_memberPath [0] == '[')
+				_memberPath = segment + _memberPath;
+			else
+				_memberPath = segment + "." + _memberPath;
+		}
 	}
 }
